The web app totals, the sales list and the three purchase and sales reports accept a date range whose initial day falls after its final day and send it to the database as it is. A caller who mixes up the two dates gets no sign of the mistake and may read the result as a period without activity. Such a range should be refused with an argument error that states both dates, before any procedure is called. Ranges within a single day must still be accepted whatever their times of day, and valid ranges must give the results they give now.

Five methods here take a company and a pair of dates: CargarTotalesMenus, CargarListaVentas, ReporteComprasVentasBalance, ReportePorentajesIVA and ReporteConsolidadoVentas. Each one hands pFechaInicial and pFechaFinal straight to clsConexionBD.ExecuteDataset without looking at how they relate. If the two arrive the wrong way round, the procedure receives an impossible period. I can't tell from this code what each procedure does with that, but a filter between two dates probably matches nothing, so the caller most likely gets empty tables or zero totals. For sales and IVA figures that is a bad outcome, because it looks just like a quiet month.

The cause is simply that nobody checks the pair, and these methods are the last common point before the database. Every one of them already has both dates in hand, so the check costs one comparison and spares a round trip that cannot give a useful answer. Because the rule is identical for all five, I want it written once, in a private static helper called ValidarRangoFechas, and called as the first statement of each method. Writing the condition out five times would invite one report to drift from the others.

I considered swapping the dates silently instead. That would return figures, but for a period the caller did not literally ask for, and a mistake in whatever builds the range would stay hidden. Returning an empty DataSet is no better: it keeps the ambiguity I want to remove, and it would carry no tables, which could break code that reads the first one. An ArgumentException is the honest answer. Its message is in Spanish, in line with the method and parameter names, and it includes both dates so that the mix-up is obvious. I name pFechaInicial as the offending parameter, although the fault really lies in the relation between the two.

The delicate point is the time of day. A plain comparison of the two DateTime values would refuse a range that starts today at the current hour and ends today at midnight, which is easy to produce when one value comes from a clock and the other from a date picker. The procedures may well work by whole days, in which case that call is legitimate and has to keep working. So I compare only the Date part of each value. This lets through a same-day range with its times reversed, which I accept: it goes to the database just as it does now, and I would rather be lenient there than break a valid request.

Take an initial date of 2024-03-31 and a final date of 2024-03-01. At present CargarListaVentas passes both to WebApp_ComprasVentas_Lista and returns whatever comes back. With the check, 2024-03-31 is later than 2024-03-01, so the exception is thrown and ExecuteDataset is never reached. Now take 2024-03-15 14:30 and 2024-03-15 00:00. Both reduce to the same day, the condition is false, and the procedure gets the original values with their times intact, exactly as it does today.

The helper only reads its arguments, so the dates are never truncated or reordered on their way to the procedure, and the procedure names and argument order stay put. What callers will notice is the exception for a reversed range. Any screen that lets a user type both dates may want to catch it or check beforehand, and that still has to be looked at on the calling side. The comment at the top of the file describes what these methods do, so it should mention the refusal too.

A test should pin down that each of the five methods throws ArgumentException when the initial day is later than the final one, even by a single day; these cases need no database, since the check runs first. The same-day case with reversed times deserves its own test, because a later simplification to a direct comparison would break it. Equal dates and an ordinary ascending range should pass the check, though confirming their results needs a connection.

@@ -2,7 +2,8 @@
  * Groups read-only calls to the WebApp_ procedures. These cover totals, a sales list and three
  * reports over a company and date range, plus one received document by key and a district lookup.
  * A supplier lookup by cedula is included as well. Every method returns the DataSet from
- * clsConexionBD.ExecuteDataset unchanged.
+ * clsConexionBD.ExecuteDataset unchanged. The methods that take a date range first refuse one
+ * whose initial day falls after its final day, and no procedure is called in that case.
  */
 using System;
 using System.Data;
@@ -17,11 +18,15 @@
     {
         public DataSet CargarTotalesMenus(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal)
         {
+            ValidarRangoFechas(pFechaInicial, pFechaFinal);
+
             return clsConexionBD.ExecuteDataset("WebApp_Totales_Menus", pIdEmpresa, pFechaInicial, pFechaFinal);
         }
 
         public DataSet CargarListaVentas(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal)
         {
+            ValidarRangoFechas(pFechaInicial, pFechaFinal);
+
             return clsConexionBD.ExecuteDataset("WebApp_ComprasVentas_Lista", pIdEmpresa, pFechaInicial, pFechaFinal);
         }
 
@@ -40,16 +45,22 @@
 
         public DataSet ReporteComprasVentasBalance(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal)
         {
+            ValidarRangoFechas(pFechaInicial, pFechaFinal);
+
             return clsConexionBD.ExecuteDataset("WebApp_Reporte_ComprasVentas_Balance", pIdEmpresa, pFechaInicial, pFechaFinal);
         }
 
         public DataSet ReportePorentajesIVA(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal)
         {
+            ValidarRangoFechas(pFechaInicial, pFechaFinal);
+
             return clsConexionBD.ExecuteDataset("WebApp_Reporte_ComprasVentas_PorIVA", pIdEmpresa, pFechaInicial, pFechaFinal);
         }
 
         public DataSet ReporteConsolidadoVentas(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal)
         {
+            ValidarRangoFechas(pFechaInicial, pFechaFinal);
+
             return clsConexionBD.ExecuteDataset("WebApp_Reporte_ComprasVentas_Consolidado", pIdEmpresa, pFechaInicial, pFechaFinal);
         }
 
@@ -59,5 +70,26 @@
             // takes a single string.
             return clsConexionBD.ExecuteDataset("Proc_Proveedor_SeleccionarXCedula_Api", pCedula);
         }
+
+        /// <summary>
+        /// Refuses a date range whose initial day is later than its final day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of pFechaInicial is later than the day of pFechaFinal.
+        /// </exception>
+        private static void ValidarRangoFechas(DateTime pFechaInicial, DateTime pFechaFinal)
+        {
+            // Only the days are compared. A range within one day is accepted even when the time of
+            // the initial date is later than the time of the final date.
+            if (pFechaInicial.Date > pFechaFinal.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "La fecha inicial ({0:yyyy-MM-dd}) no puede ser posterior a la fecha final ({1:yyyy-MM-dd}).",
+                        pFechaInicial,
+                        pFechaFinal),
+                    "pFechaInicial");
+            }
+        }
     }
 }
